Every point asked of a CuboidPointFinder goes through the full quaternion rotation again, although a finder's pose never changes after construction. Callers that read several points from one finder pay for the same rotation arithmetic each time. Make mapping a point cheaper once the finder exists, without making a finder used for a single point noticeably dearer. Public members and the world points they return must stay as they are.

LocalToGlobal hands the local point, _position and _rotation to Transforms.LocalToGlobal on every call. The comment above it says every getter uses this mapping, so it is the hot path of the class. A quaternion is a compact way to store a rotation but a poor one to apply repeatedly: before it can turn a vector, its components have to be multiplied out into nine coefficients. Those depend only on the rotation, which is set in the constructor and never again, so all points after the first repeat work whose answer is already known.

I want to multiply the quaternion out once in the constructor and keep the outcome as three vectors, the world directions of the local x, y and z axes. Mapping a point is then nine multiplications and nine additions. I could get the axes by sending three unit vectors through Transforms.LocalToGlobal, but that is three full rotations up front, a poor trade for a finder that is asked for only one or two points. ForceParameters.GetPointFinder builds a new finder for each call, so construction cost counts. Expanding the quaternion directly costs about what the first point pays today. Storing finished world points would be worse still for short-lived finders, and would not help LocalToGlobal with arbitrary points.

The price is that the formula now lives here as well as in Transforms. I take that helper to be rotation times local, plus position; its body still has to be checked, but the existing geometry test agrees. With position (5, 0, 0), a quarter turn about y and bounds from (0, 0, 0) to (5, 4, 2), it expects the back bottom right corner at (5, 0, -5), which is the rotated offset (0, 0, -5) added to the position. Rotating after adding the position would give a different point. I will note in the comment that the two must agree.

Working that case through: today the local point (5, 0, 0) goes to the helper with the quaternion and comes back as (5, 0, -5). With the axes, y and w are both about 0.7071, so yy and wy are about 1 and the x axis becomes about (0, 0, -1). Five times that plus the position is again (5, 0, -5), within float rounding. With an identity rotation the axes are the unit vectors, and local (5, 4, 2) at the same position gives (10, 4, 2) either way.

The sums run in x, y, z order with the position last, to keep rounding close to the usual quaternion product. An all-zero quaternion yields unit axes, so it leaves points unrotated. The quarter turn exercises only some of the coefficients, so a test should also compare LocalToGlobal with Transforms.LocalToGlobal for a rotation tilted about all three axes, using a local point with three different non-zero components. That would catch a swapped sign or a transposed axis.

@@ -17,7 +17,11 @@
         /// needs a new finder.
         /// </summary>
         private Vector3 _position;
-        private Quaternion _rotation;
+
+        // The rotation, kept as the world directions of the local x, y and z axes.
+        private Vector3 _axisX;
+        private Vector3 _axisY;
+        private Vector3 _axisZ;
 
         private int _minx;
         private int _miny;
@@ -34,7 +38,24 @@
         public CuboidPointFinder(Vector3 position, Quaternion rotation, Vector3i minDimensions, Vector3i maxDimensions)
         {
             _position = position;
-            _rotation = rotation;
+
+            // Multiply the quaternion out once here, so that mapping a point does not repeat it.
+            float x2 = rotation.x * 2f;
+            float y2 = rotation.y * 2f;
+            float z2 = rotation.z * 2f;
+            float xx = rotation.x * x2;
+            float yy = rotation.y * y2;
+            float zz = rotation.z * z2;
+            float xy = rotation.x * y2;
+            float xz = rotation.x * z2;
+            float yz = rotation.y * z2;
+            float wx = rotation.w * x2;
+            float wy = rotation.w * y2;
+            float wz = rotation.w * z2;
+
+            _axisX = new Vector3(1f - (yy + zz), xy + wz, xz - wy);
+            _axisY = new Vector3(xy - wz, 1f - (xx + zz), yz + wx);
+            _axisZ = new Vector3(xz + wy, yz - wx, 1f - (xx + yy));
 
             _minx = minDimensions.x;
             _miny = minDimensions.y;
@@ -53,10 +74,14 @@
 
         /// <summary>
         /// This is the same mapping every getter uses, so it also works for any other local point.
+        /// It rotates, then adds the position, and must agree with Transforms.LocalToGlobal.
         /// </summary>
         public Vector3 LocalToGlobal(Vector3 local)
         {
-            return Transforms.LocalToGlobal(local, _position, _rotation);
+            return new Vector3(
+                _axisX.x * local.x + _axisY.x * local.y + _axisZ.x * local.z + _position.x,
+                _axisX.y * local.x + _axisY.y * local.y + _axisZ.y * local.z + _position.y,
+                _axisX.z * local.x + _axisY.z * local.y + _axisZ.z * local.z + _position.z);
         }
 
 
